When a MIB file fails to compile, the errors appear in the window's list, but there is no way to get them out of it. Rows cannot be copied, and the list cannot be saved, so sharing errors or working through a long list in an editor means retyping them. I'd like the error list to be copyable (selected rows, or all of them, from the keyboard and a right-click menu) and savable to a text file with a column header. Saving must not be possible while a compile is still adding rows, and an empty list should not produce an empty file.

The form compiles one MIB through `UserMibImport` on a thread-pool thread. Each `CompileError` is marshalled back with `BeginInvoke` into `AddError`, which builds a `ListViewItem` with five cells: file name, line, column, module and message. When the compile finishes, `ShowResult` either adds a success row with the "ok" image or leaves the error rows in place and sets the status label. That list is the only record of what went wrong. It lives only in the `ListView`, and the `ListView` is created with `View.Details`, `FullRowSelect` and `ShowItemToolTips`. Nothing lets its contents leave the window.

The gap is practical. A MIB that imports from several modules can easily produce dozens of errors, and messages are long enough that the column relies on tooltips. A user who wants to paste the errors into a bug report, or keep them while editing the MIB, has to read them off the screen. A details-mode `ListView` has no built-in copy, and Ctrl+A does nothing in it either, so the only route is retyping.

I want two ways out. The first is the clipboard: Ctrl+C on the list, plus a context menu with Copy, Copy all and Select all. The second is a "Save list..." button next to "Clear database..." in the status strip, which writes the whole list to a text file. Both produce the same format: one line per row, cells joined by tabs, in column order. The saved file also starts with a header line built from the column titles. Tab-separated text pastes straight into a spreadsheet as five columns and reads fine in a text editor. It also needs no quoting rules, as long as no cell contains a tab or a line break. Compiler messages probably never contain either, but I cannot be sure, so each cell is flattened by turning CR, LF, CRLF and tab into single spaces. That keeps the one-line-per-row promise.

I build each line from `item.SubItems`. Sub-item 0 is the item's own text, so a row yields file, line, column, module and message without special handling. Empty line and column cells stay empty, which keeps the columns aligned. Take an error row with file `FOO-MIB.mib`, line 12, column 5, module `FOO-MIB` and message "Unknown type X". Today nothing can be done with it. With the change, Copy puts `FOO-MIB.mib`, tab, `12`, tab, `5`, tab, `FOO-MIB`, tab, `Unknown type X` and a line break on the clipboard. The success row from `ShowResult` has empty line and column cells, so it comes out as `FOO-MIB.mib`, two empty fields, `FOO-MIB` and "Compiled and added.". Saving the same list writes `File`, `Line`, `Col`, `Module` and `Message`, tab-separated, before those rows.

Only the file gets the header. On the clipboard a header would be noise when someone copies one selected row into a chat or a ticket. In a saved file, the header tells a later reader what the unlabeled numbers are. A single formatting method takes the rows as an `IEnumerable` plus a flag for the header. `ListView.ListViewItemCollection` and `SelectedListViewItemCollection` are both non-generic `IEnumerable`, so one method serves Copy, Copy all and Save. That needs `System.Collections`, plus `System.Text` for the `StringBuilder`.

Ctrl+C copies the selected rows, or every row when nothing is selected. A user who clicks into the list and presses Ctrl+C almost always wants the errors, and doing nothing there would look broken. Ctrl+A selects all rows in a `BeginUpdate`/`EndUpdate` pair, so a long list does not repaint once per row. Both set `e.Handled` so the keystroke is not processed again.

`Clipboard.SetText` throws on an empty string. Copying an empty selection, or an empty list, would otherwise raise an exception on the UI thread. So the copy path sets the clipboard only when the formatted text is not empty. The context menu also refuses to open on an empty list by cancelling `Opening`, and it disables Copy when no row is selected, leaving Copy all and Select all usable.

For saving, an empty list gets an information message instead of an empty file, as the task asks. The dialog suggests a name based on the MIB being compiled, such as `FOO-MIB-errors.txt`. I take that base name only when `File.Exists` accepts the text box contents. The box is free text, and `Path.GetFileNameWithoutExtension` can throw on characters that are illegal in a path, while `File.Exists` just returns false. Otherwise the suggestion falls back to `errors.txt`. A write failure, such as a read-only folder or a locked file, is shown in a message box with the exception text. That matches how the form already treats exceptions by surfacing `ex.Message` rather than crashing.

The busy state matters for Save. During a compile, rows arrive one `BeginInvoke` at a time, so a file saved mid-compile would hold a partial list that looks like a finished one. `SetBusy` already disables Compile, Browse and Clear for the length of a compile. Adding the save button to that assignment gives the right behaviour, and re-enables it in `ShowResult` when `SetBusy(false)` runs. I update the comment there and the summary comment at the top of the file, since both list which buttons `SetBusy` disables.

Copy stays available while busy. It reads only what is already in the list, and a user copying the first few errors as they arrive is reasonable. Copy all during a compile returns what has arrived so far. That is harmless on the clipboard, where nobody mistakes it for a stored report. The file is the thing that needs to be complete.

I considered a "Copy all" button in the status strip instead of a context menu. A menu and the standard shortcuts are what people try first in a list, though. A third button beside Save would crowd a `FlowLayoutPanel` that already holds the result icon, the label, the progress bar and Clear. I also considered CSV. It would need quoting for the commas that MIB messages and module lists often contain, and it gains nothing over tabs for pasting into a spreadsheet.

Nothing existing changes. `AddError`, `ShowResult`, `ClearDatabase` and the module list behave as before, and the column titles and row contents are only read. The public constructor keeps its signature, so `Program` still runs the form and the tests can still instantiate it. The save button and the menu are new children, and `ClearDatabase` still empties the list as before. After clearing, the empty-list checks cover copy and save.

A test should pin down the format, probably by reflection on the private formatting method, since the form is already constructed in tests. It should check that two rows give two tab-separated lines with five fields each. It should check that the header line appears only when asked for. It should check that a message containing a tab or newline comes out flattened to spaces, and that an empty collection without a header gives an empty string. That last case is what the clipboard guard depends on. A second check could call `SetBusy(true)` and assert that the save button is disabled.

@@ -2,12 +2,15 @@
  * A window that compiles one chosen MIB file through UserMibImport on a thread-pool thread. Errors
  * and the final result are passed back to the window's thread with BeginInvoke. The error list is
  * filled one item per error, and the module list is reread from the MIB source table after every
- * compile and after clearing. SetBusy keeps Compile, Browse and Clear disabled while a compile
- * runs, so only one runs at a time.
+ * compile and after clearing. SetBusy keeps Compile, Browse, Clear and Save disabled while a
+ * compile runs, so only one runs at a time and a half-filled error list is never saved. The error
+ * list can be copied to the clipboard or saved as tab-separated text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
         private readonly Button _browseButton = new Button { Text = "Browse...", AutoSize = true };
         private readonly Button _compileButton = new Button { Text = "Compile", AutoSize = true };
         private readonly Button _clearButton = new Button { Text = "Clear database...", AutoSize = true };
+        private readonly Button _saveButton = new Button { Text = "Save list...", AutoSize = true };
+        /// <summary>
+        /// Right-click menu of the error list: Copy, Copy all and Select all.
+        /// </summary>
+        private readonly ContextMenuStrip _errorMenu = new ContextMenuStrip();
         /// <summary>
         /// Columns are file, line, column, module and message; tooltips show messages that are too
         /// long for the column.
@@ -53,6 +61,17 @@
             _errorList.Columns.Add("Col", 40);
             _errorList.Columns.Add("Module", 110);
             _errorList.Columns.Add("Message", 590);
+            // Copy works on the selected rows; Copy all and Save list take every row.
+            _errorMenu.Items.Add("Copy", null, (s, e) => CopyRows(_errorList.SelectedItems));
+            _errorMenu.Items.Add("Copy all", null, (s, e) => CopyRows(_errorList.Items));
+            _errorMenu.Items.Add("Select all", null, (s, e) => SelectAllRows());
+            _errorMenu.Opening += (s, e) =>
+            {
+                e.Cancel = _errorList.Items.Count == 0;
+                _errorMenu.Items[0].Enabled = _errorList.SelectedItems.Count > 0;
+            };
+            _errorList.ContextMenuStrip = _errorMenu;
+            _errorList.KeyDown += ErrorListKeyDown;
 
             var fileRow = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4 };
             fileRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -68,7 +87,7 @@
             modules.Controls.Add(_moduleList);
 
             var status = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            status.Controls.AddRange(new Control[] { _resultPicture, _resultLabel, _progress, _clearButton });
+            status.Controls.AddRange(new Control[] { _resultPicture, _resultLabel, _progress, _clearButton, _saveButton });
 
             // _errorList is added first so that its Fill docking gets whatever space the top,
             // right and bottom panels added after it leave.
@@ -80,6 +99,7 @@
             _browseButton.Click += (s, e) => Browse();
             _compileButton.Click += (s, e) => Compile();
             _clearButton.Click += (s, e) => ClearDatabase();
+            _saveButton.Click += (s, e) => SaveErrors();
             // The module list is filled on Load, when the window exists, rather than in the
             // constructor.
             Load += (s, e) => ShowModules();
@@ -152,6 +172,102 @@
             _errorList.Items.Add(item);
         }
 
+        private void ErrorListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // With nothing selected, Ctrl+C copies the whole list.
+                CopyRows(_errorList.SelectedItems.Count > 0 ? (IEnumerable)_errorList.SelectedItems : _errorList.Items);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            _errorList.BeginUpdate();
+            foreach (ListViewItem item in _errorList.Items)
+            {
+                item.Selected = true;
+            }
+            _errorList.EndUpdate();
+        }
+
+        private void CopyRows(IEnumerable items)
+        {
+            string text = FormatRows(items, false);
+            // Clipboard.SetText throws on an empty string, so an empty selection copies nothing.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void SaveErrors()
+        {
+            if (_errorList.Items.Count == 0)
+            {
+                MessageBox.Show(this, "The list is empty; there is nothing to save.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // File.Exists is false for text that is not a valid path, so GetFileNameWithoutExtension
+            // only sees a real file name.
+            string source = _fileBox.Text.Trim();
+            string suggested = File.Exists(source) ? Path.GetFileNameWithoutExtension(source) + "-errors.txt" : "errors.txt";
+            using (var dlg = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = suggested })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, FormatRows(_errorList.Items, true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The list could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per row with the cells in column order, separated by tabs; with header set, a
+        /// line of column titles comes first. Tabs and line breaks inside a cell become spaces.
+        /// </summary>
+        private string FormatRows(IEnumerable items, bool header)
+        {
+            var text = new StringBuilder();
+            if (header)
+            {
+                var names = new string[_errorList.Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = _errorList.Columns[i].Text;
+                }
+                text.AppendLine(string.Join("\t", names));
+            }
+            foreach (ListViewItem item in items)
+            {
+                var cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = FlattenCell(item.SubItems[i].Text);
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        private static string FlattenCell(string cell)
+        {
+            return (cell ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void ShowResult(UserMibImport import, bool added, string failure)
         {
             SetBusy(false);
@@ -202,8 +318,8 @@
         {
             _progress.Visible = busy;
             // Clear is disabled as well, so the database cannot be emptied while a compile is
-            // writing to it.
-            _compileButton.Enabled = _browseButton.Enabled = _clearButton.Enabled = !busy;
+            // writing to it, and so is Save, so a list still being filled is never written out.
+            _compileButton.Enabled = _browseButton.Enabled = _clearButton.Enabled = _saveButton.Enabled = !busy;
         }
     }
 }
